Several effect tests build the same set-up objects by hand. Creating an object, switching it off and only then adding a view is written out separately for the GameView, the player and the terminal. The main camera with its DigitalGlitch is also built twice, in two different styles. The order of those steps matters, and each copy is a chance to get it wrong. Please have each of these set-ups described once and used by every test that needs it. Objects, names, positions, component order and all assertions must stay as they are.

The tests need some views to exist without running. A GameView, a PlayerView and a TerminalView are each put on an object that is switched off first, so that the component can be handed around without waking up. Today that is spelled out each time: make a GameObject, call SetActive(false), then AddComponent. The GameView set-up appears in two tests, the player in one of those and the terminal in a third, which makes four copies of one three-step recipe.

The order is what makes the recipe work. On an active object a component may wake as soon as it is added, and a GameView or TerminalView that wakes would probably look for parts of the game these small scenes do not have. Nothing in the copies says so. Someone tidying one of them could move SetActive(false) below AddComponent and see no reason not to. I want that order held in one place, with a comment that explains it.

The main camera is the second repeated set-up. TestScene builds it over four statements and places it at (0, 10, -10). The flashback test loads its own scene as the first one, which replaces the test scene, so it builds another camera with the same name, tag, Camera and DigitalGlitch in one long chained expression. The two are meant to be the same thing apart from position, but their different shapes hide that.

For the inactive views I choose a generic helper next to Add, because Add already sets the pattern: a name goes in and the component comes back. Adding an active flag to Add would be the obvious alternative, but its second parameter is already an optional parent, and a bare false at the call site would say little. A separate name tells the reader what is special about the object. All four inactive objects sit at the scene root, so the new helper needs no parent parameter.

For the camera I considered returning the GameObject and letting TestScene set the position afterwards. That would move the placement behind the two AddComponent calls, whereas TestScene now places the camera first. I would rather not depend on neither component reading its transform when added, so the position becomes an optional argument and is applied before the components. The flashback test passes nothing and gets the zero vector, which is where a new root object stands anyway.

Two examples show that the results hold. In TestScene the present statements give an object tagged MainCamera at (0, 10, -10), carrying a Camera and then a DigitalGlitch; with the helper called on that vector, the same four steps run in the same order. In the flashback test the chained expression gives an untouched position of (0, 0, 0), and the helper assigns (0, 0, 0) explicitly, again with Camera before DigitalGlitch.

The player in the distance shader test is the one spot where an order does shift. Now the object is switched off, moved to (1, 2, 3), and then given its PlayerView. Afterwards the PlayerView is there before the move. Because the object is already inactive at that point, the component does not wake in between, and RegisterPlayer still comes after the position is set. The wall therefore still gets a player standing at (1, 2, 3), and the expected vector (1, 2, 3, 0) needs no change.

The building fade test puts two components on one object: the GameView and the PlayerView it registers. The helper returns only the GameView, so I take the object back through GameView.Instance.gameObject and keep it in the local go. The PlayerView still lands on that same inactive object, and the rest of the test, which probably cleans the object up at its end, can go on using the name. A second helper that also registers a player would serve only this test, because the shader test deliberately builds its wall while the GameView has none.

In the terminal test the intermediate GameObject variable only exists to be switched off and to receive the TerminalView. Once the component comes back directly, owner is all that test needs: its runtimeModel is assigned next, and it is then passed to SetUp. The object keeps the name Terminal, and both GameView objects, the player and the cameras keep theirs as well, in case something finds them by name.

This is a pure restructuring of set-up code, so I see no need for a new test. The existing assertions already pin what could go wrong: the sign's _PlayerPos covers the player's placement, and the line's third point covers the inactive terminal's model. No expected value, frame count or wait is touched. Both helpers are private statics of the test class, so nothing outside it can come to depend on them. What remains is to run the whole class once, since its scenes share static instances such as GameView.Instance.

@@ -75,15 +75,35 @@
 		// 10, -10), then adds the test's own objects.
 		Host.RegisterScene(index, "TestEffects" + index, () =>
 		{
-			var cam = new GameObject("Main Camera") { tag = "MainCamera" };
-			cam.transform.position = new Vector3(0f, 10f, -10f);
-			cam.AddComponent<Camera>();
-			cam.AddComponent<DigitalGlitch>();
+			AddMainCamera(new Vector3(0f, 10f, -10f));
 			build?.Invoke();
 		});
 		Host.LoadFirstScene(index);
 		// One frame, so the new components have had Start and a first Update before the test acts.
 		Host.Frame();
+	}
+
+	/// <summary>A main camera with a DigitalGlitch, at the origin unless a position is given.</summary>
+	static void AddMainCamera(Vector3 position = default(Vector3))
+	{
+		var cam = new GameObject("Main Camera") { tag = "MainCamera" };
+		// Placed before its components are added, so they find it where it belongs.
+		cam.transform.position = position;
+		cam.AddComponent<Camera>();
+		cam.AddComponent<DigitalGlitch>();
+	}
+
+	/// <summary>
+	/// A component on a new inactive object at the scene root, for views that a test only hands
+	/// around and that must not wake.
+	/// </summary>
+	static T AddInactive<T>(string name) where T : Component
+	{
+		var go = new GameObject(name);
+		// Switched off before the component is added, because on an active object it could wake
+		// at once.
+		go.SetActive(false);
+		return go.AddComponent<T>();
 	}
 
 	static T Add<T>(string name, Transform parent = null) where T : Component
@@ -126,11 +146,10 @@
 			fadeOut.FadeEasing = fadeIn.FadeEasing = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 			fadeOut.FadeBackInOnLeave = fadeIn.FadeBackOutOnLeave = true;
 		});
-		var go = new GameObject("GameView");
-		go.SetActive(false);
 		// The GameView is added inactive and given a player, so the effects' calls have a player
 		// to pass.
-		GameView.Instance = go.AddComponent<GameView>();
+		GameView.Instance = AddInactive<GameView>("GameView");
+		GameObject go = GameView.Instance.gameObject;
 		GameView.Instance.RegisterPlayer(go.AddComponent<PlayerView>());
 		PlayerView player = GameView.Instance.Player;
 		// The glass's alpha each frame: a reversed fade only moves one way.
@@ -385,20 +404,17 @@
 		SharedDistanceShaderPlayerData wall = null;
 		TestScene(78, () =>
 		{
-			var view = new GameObject("GameView");
-			view.SetActive(false);
 			// The GameView is inactive and has no player yet when the wall is built.
-			GameView.Instance = view.AddComponent<GameView>();
+			GameView.Instance = AddInactive<GameView>("GameView");
 			wall = Add<SharedDistanceShaderPlayerData>("Wall");
 		});
 		MeshRenderer sign = Add<MeshRenderer>("Sign");
 		sign.sharedMaterial = new Material(Shader.Find("Custom/DistanceAlpha"));
 		// The renderer is added while there is still no player.
 		wall.AddRenderer(sign);
-		var player = new GameObject("Player");
-		player.SetActive(false);
+		PlayerView player = AddInactive<PlayerView>("Player");
 		player.transform.position = new Vector3(1f, 2f, 3f);
-		GameView.Instance.RegisterPlayer(player.AddComponent<PlayerView>());
+		GameView.Instance.RegisterPlayer(player);
 		// After Ini and one frame, the sign's material must hold the player's (1, 2, 3) with w 0.
 		wall.Ini();
 		Host.Run(0.1f);
@@ -453,9 +469,7 @@
 	public void ATerminalsLineBuildsUpItsThreeSegmentsWithinItsBuildUpTime()
 	{
 		TestScene(75, null);
-		var terminal = new GameObject("Terminal");
-		terminal.SetActive(false);
-		TerminalView owner = terminal.AddComponent<TerminalView>();
+		TerminalView owner = AddInactive<TerminalView>("Terminal");
 		owner.runtimeModel = Host.Asset<TerminalModel>("TestTerminal", m => m.BuildMoveEasing = AnimationCurve.Linear(0f, 0f, 1f, 1f));
 		TerminalVisualizer viz = Add<TerminalVisualizer>("TerminalViz");
 		// Line from the origin to (4, 0, 0) with a build-up time of 2, owned by the inactive
@@ -505,7 +519,7 @@
 		Host.LoadFirstScene(Flashback.BuildIndex);
 		// LoadFirstScene replaced the test scene, so a new main camera with a DigitalGlitch is
 		// needed.
-		new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>().gameObject.AddComponent<DigitalGlitch>();
+		AddMainCamera();
 		AudioSource[] tracks = StoryGlitch.Instance.GetComponents<AudioSource>();
 		// The second track plays from the cross-fade's start.
 		for (int i = 0; i < 600 && tracks[0].volume == 1f; i++) Host.Frame();
